An assignment statement with one side null is written to XML without that side's element, but reading that XML back throws. Reading should accept what writing produces and leave the missing side null, so incomplete assignments survive a save and load. The XML format must not change.

Writing and reading disagree about a null side. WriteXmlElements emits an element only for a side that is set, while ReadXmlElements calls ReadStartElement for the left side and then for the right, unconditionally. ReadStartElement throws an XmlException when the current node is not a start element with the given name. The reader can even create this state itself: a left-hand expression that is not a NameExpression is stored as null, so writing that statement again leaves the element out and the next load fails.

Take a statement whose left side is null and whose right side is set. After the base call the reader stands on RightHandSide, and today the request for LeftHandSide throws. With the new lines the left check is false, the left field stays null and the right side is read normally. With only the left side set, today the left is read and the request for RightHandSide then fails on whatever follows; afterwards the right side is simply null.

I solve this on the reading side with IsStartElement. Writing an empty element for a null side would also mark the gap, but it would change the stored XML and still not help with files that already lack the element. IsStartElement skips to the next content node just as ReadStartElement does, so whitespace is no new concern, and a present element goes through the same three calls as before. I clear both fields first because today every successful read overwrites both, and an absent element must not leave an old value behind.

The visible cost is leniency: XML that lacks a side no longer throws here, and an unexpected element in that position is left for later reading to reject. The order stays left, then right. Tests should round-trip a statement with both sides, with only the left, with only the right and with neither; the last case also depends on how the surrounding element is read, which still has to be checked.

@@ -85,7 +85,7 @@
     {
       base.WriteXmlElements(writer);
 
-      // A null side writes no element at all.
+      // A null side writes no element at all; ReadXmlElements reads a missing element as null.
       if (_leftHandSide != null)
       {
         writer.WriteStartElement(xmlLeftHandSide);
@@ -106,16 +106,25 @@
     {
       base.ReadXmlElements(reader);
 
-      // Reading expects a LeftHandSide element and then a RightHandSide element, both present and
-      // in the same order that WriteXmlElements uses.
-      reader.ReadStartElement(xmlLeftHandSide);
-      // A left-hand expression that is not a NameExpression is read as null.
-      _leftHandSide = Expression.ReadExpression(reader) as NameExpression;
-      reader.ReadEndElement();
-
-      reader.ReadStartElement(xmlRightHandSide);
-      _rightHandSide = Expression.ReadExpression(reader);
-      reader.ReadEndElement();
+      // Either element may be missing, since WriteXmlElements leaves out a null side; those present
+      // are expected in the same order that WriteXmlElements uses.
+      _leftHandSide = null;
+      _rightHandSide = null;
+
+      if (reader.IsStartElement(xmlLeftHandSide))
+      {
+        reader.ReadStartElement(xmlLeftHandSide);
+        // A left-hand expression that is not a NameExpression is read as null.
+        _leftHandSide = Expression.ReadExpression(reader) as NameExpression;
+        reader.ReadEndElement();
+      }
+
+      if (reader.IsStartElement(xmlRightHandSide))
+      {
+        reader.ReadStartElement(xmlRightHandSide);
+        _rightHandSide = Expression.ReadExpression(reader);
+        reader.ReadEndElement();
+      }
     }
 
     #endregion
